A flurry card decides every strike independently, so one unlucky run can waste the whole card: all strikes may miss or be dodged, and nothing in the card's settings can prevent it. Raising the hit chance only makes this rarer, and it also makes ordinary flurries stronger.

Designers need two optional limits per card: a least number of strikes that land in a flurry, and a most misses allowed in a row. Both should hold even against an agile target, and be saved, loaded and patched with the hit chance. Cards that set neither must play exactly as now.

The hit pattern of a flurry is settled up front, in the loop of CalculateHits. Each strike takes one roll against chanceToHit times accuracy and a second roll against the target's agility, and the outcome goes into Hits[i]. No strike knows about any other. The only thing carried from one pass to the next is numHits, and that is a tally, not an influence on the result.

That independence is the cause of the problem. With a chanceToHit of 40, accuracy of 1 and no agility, a five-strike flurry misses completely about 0.6 to the fifth, close to eight percent of the time. Against agility 0.25 the chance per strike drops to about 0.3, and a total whiff comes up about one time in six. For a card whose whole appeal is many small blows, that is a frequent dud, and chanceToHit is the only number here that a designer can turn.

Raising chanceToHit is the wrong lever. It moves the average as much as the worst case, so a card that is balanced on average becomes too strong in order to fix its tail. It also leaks into text: Card.cs works out a miss chance as 100 minus chanceToHit. What is wanted is something that acts only on bad runs and leaves the per-strike chance meaning what it means now.

There are two distinct kinds of bad run, so I want two settings. minimumHits bounds the total: however the dice fall, at least that many strikes land. maxMissStreak bounds the shape: after that many misses in a row, the next strike lands. A long flurry can satisfy a total and still open with a dull row of misses, while a short one may care only about the total. Both are ints because they count strikes, and both use 0 for off, which is also what an unset int field holds. Existing cards therefore pick up neither limit.

The streak limit belongs inside the loop, since it depends on order. I keep a missStreak counter beside numHits, reset it on a hit and raise it on a miss. When the counter has reached maxMissStreak, the current strike is set to true whatever its rolls said. The comparison is against the misses before this strike, so a limit of 2 really does allow two misses and forces the third strike.

I still make both rolls for a strike that is about to be forced. Skipping them would save nothing worth having and would make the number of random values used depend on the pattern. With the rolls always made, a card with both limits at 0 draws the same values in the same order as today and compares them in the same way. That is what makes the promise about existing cards easy to trust. RollStrike holds the two comparisons unchanged, including the fact that the agility roll happens even when the first roll has already failed.

The minimum cannot be settled strike by strike without favouring the end of the flurry. One could wait until the remaining strikes are just enough to meet the total and force all of them, but then the rescued hits would always be the last ones, and players would learn to see it. So I apply the minimum after the loop, in RaiseToMinimumHits, and pick which misses to turn into hits at random.

For that pick I walk the strikes once and, at each miss, take it with probability needed over the misses still ahead, using Random.Range(0, misses) < needed. Every miss has an equal chance of being chosen, and no list of indices is needed. It also cannot fall short: once needed equals the misses left, the integer range always gives a value below needed, so every remaining miss is taken. If needed is zero or negative at the start, the loop body never runs and no extra random value is drawn.

The order of the two limits matters, and this order is the safe one. The second step only turns misses into hits, so it can shorten or split a row of misses but never lengthen one. The streak limit therefore still holds after the minimum has been applied, and nothing has to be checked again.

Take five strikes at chanceToHit 40, accuracy 1 and agility 0, with hit rolls of 0.55, 0.72, 0.91, 0.48 and 0.63. Multiplied by 100, each is above 40, so under the present lines every entry is false, numHits is 0 and hitChance is 0. With maxMissStreak 2, the third strike arrives with two misses behind it and is forced, which gives miss, miss, hit, miss, miss and numHits 1. With minimumHits 2 as well, one more hit is needed out of four misses. If the range gives 2 at the first strike and 0 at the second, the second is taken, and the final pattern is miss, hit, hit, miss, miss. hitChance becomes 2 over 5, or 0.4. With both settings at 0, the same rolls still give five misses and 0.

The ratio has to be worked out after the minimum, not before. hitChance is the share of strikes that land, and the damage effect probably scales by it, so a forced hit that was missing from numHits would show as landing while being left out of the damage. That is why RaiseToMinimumHits returns the new count and numHits takes it before the division. HeroLoopedAction asks IsHit for each strike as it plays, so the rescued strikes should look like ordinary hits there without any change on that side.

A few values need care. A minimumHits larger than the flurry is capped at Hits.Length, so it simply means that every strike lands. Negative values behave like 0 in both places. Agility does not defeat the limits: a guarantee that an agile target could cancel would fail in exactly the fights where whiffs are most common, so I state that in the comment on the field. A flurry of no strikes divides zero by zero today and still does, which I leave alone because it has nothing to do with bad luck.

The settings also have to travel with the card. GetConfig copies chanceToHit out and LoadConfig copies it back, so a field missing from either would be lost on a round trip. I add both fields to FlurryChargeConfig and to both copies. Data written before this carries no such values, and those should load as 0, which is off. Whether the config patching handles int fields as readily as float ones still has to be checked, though I expect it does.

A test should pin down four things, using a fixed random seed. With both limits at 0 the pattern for a given seed matches what the plain rolls give. With chanceToHit set to 0 and minimumHits at 2, exactly two of five strikes land, at varying positions across seeds, provided no roll is exactly zero. With chanceToHit 0 and maxMissStreak 2 over six strikes, the third and sixth land under the same proviso. And a config round trip keeps both numbers.

@@ -9,6 +9,16 @@
 	/// compared to a roll.
 	/// </summary>
 	public float chanceToHit; // this is a guarenteed hit when set to 100, assuming the card has the accuracy/agility modifiers implemented
+	/// <summary>
+	/// The fewest strikes that land in one flurry, whatever the rolls and the target's agility say.
+	/// Capped at the number of strikes; 0 leaves the rolls alone.
+	/// </summary>
+	public int minimumHits;
+	/// <summary>
+	/// The most strikes that can fail in a row before the next one is sure to land, even against an
+	/// agile target. 0 means there is no limit.
+	/// </summary>
+	public int maxMissStreak;
 	private bool[] Hits;	// this is tracked internally - if you use set block chance or other similar effects, it will effect how many you get
 
 	public FlurryCharge() : base()
@@ -24,6 +34,8 @@
 		base.GetConfig(ref o);
 		FlurryChargeConfig config = o as FlurryChargeConfig;
 		config.chanceToHit = chanceToHit;
+		config.minimumHits = minimumHits;
+		config.maxMissStreak = maxMissStreak;
 	}
 
 	public override void LoadConfig(object o)
@@ -31,6 +43,8 @@
 		base.LoadConfig(o);
 		FlurryChargeConfig data = o as FlurryChargeConfig;
 		chanceToHit = data.chanceToHit;
+		minimumHits = data.minimumHits;
+		maxMissStreak = data.maxMissStreak;
 	}
 
 	public override void ApplyConfigPatches()
@@ -62,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which strikes of the flurry land. Every strike is rolled on its own, then
+	/// maxMissStreak and minimumHits turn some of the misses into hits if the rolls went too badly.
+	/// </summary>
 	public void CalculateHits(CardEffectBase effect, GameObject target )
 	{
 		// we have to convert our chanceToHit and assign to the bool array so that we can calculate how many uses the card gets
@@ -84,21 +102,29 @@
 		}
 
 		int numHits = 0;
+		int missStreak = 0;
 		for(int i = 0; i < totalAmount; ++i)
 		{
-			Hits[i] = UnityEngine.Random.value*100 <= chanceToHit*accuracy; // numbers are 1-100
-			// Agility is compared against a 0..1 roll, so 0.25 cancels roughly a quarter of the
-			// hits regardless of accuracy.
-			if(agility > UnityEngine.Random.value)
-			{
-				Hits[i] = false; // nope-nope-nope
+			// always roll, even if the strike is sure to land, so each strike uses the same number of rolls
+			Hits[i] = RollStrike(accuracy, agility);
+			if(maxMissStreak > 0 && missStreak >= maxMissStreak)
+			{
+				Hits[i] = true;
 			}
 			if(Hits[i])
 			{
 				numHits++;
-			}
-		}
+				missStreak = 0;
+			}
+			else
+			{
+				missStreak++;
+			}
+		}
+		// this only turns misses into hits, so it can't break the streak limit applied above
+		numHits = RaiseToMinimumHits(numHits);
 		// the average total % of how likely this card will hit, used for when flurry is combined with something else which uses it
+		// strikes that were made to land are counted too
 		float hitChance = (float)numHits/(float)totalAmount;
 
 		DealDamage dam = effect as DealDamage;
@@ -106,6 +132,44 @@
 		{
 			dam.NotifyOfDamageChange(hitChance);
 		}
+	}
+
+	private bool RollStrike(float accuracy, float agility)
+	{
+		bool hit = UnityEngine.Random.value*100 <= chanceToHit*accuracy; // numbers are 1-100
+		// Agility is compared against a 0..1 roll, so 0.25 cancels roughly a quarter of the
+		// rolled hits regardless of accuracy.
+		if(agility > UnityEngine.Random.value)
+		{
+			hit = false; // nope-nope-nope
+		}
+		return hit;
+	}
+
+	/// <summary>
+	/// Turns randomly chosen misses into hits until minimumHits is met. Returns the new number of hits.
+	/// </summary>
+	private int RaiseToMinimumHits(int numHits)
+	{
+		int needed = Mathf.Min(minimumHits, Hits.Length) - numHits;
+		int misses = Hits.Length - numHits;
+		for(int i = 0; i < Hits.Length && needed > 0; ++i)
+		{
+			if(Hits[i])
+			{
+				continue;
+			}
+			// Each miss is equally likely to be picked, and once needed equals the misses that are
+			// left, all of them are.
+			if(UnityEngine.Random.Range(0, misses) < needed)
+			{
+				Hits[i] = true;
+				numHits++;
+				needed--;
+			}
+			misses--;
+		}
+		return numHits;
 	}
 
 	public void OnFlurry()
@@ -137,5 +201,7 @@
 	class FlurryChargeConfig : Charge.ChargeConfig
 	{
 		public float chanceToHit;
+		public int minimumHits;
+		public int maxMissStreak;
 	}
 }
